All the ground-forces window's commands are registered in one very long method, where only inline comments separate one area from the next. The unit-class, template, formation, series and org ids run into each other, and the hot-reload subscription sits at the very bottom, so it is hard to see what is wired up or where a new id belongs. Break the registration up by area of the window so the whole sequence can be read at a glance. Ids, handlers, payload passing, registration order and the existing entry point must stay as they are.

RegisterCommands is the only place where the string ids of this window meet the handlers on the controller, and today it does all of that in a single body. It opens with the ground.forces.toggle registration, runs through every other area, and closes with the HotReloadEvent subscription after org_drop. Every entry has the same shape: an id, a lambda, and a forward to a handler with the captured context. That uniformity makes the method easy to write and hard to navigate, because nothing but a comment tells me where one area stops.

The comments themselves show the strain. One says that template ids start here and then describes the dialog ids below, which reaches over an unknown stretch of lines. Another says the element editor follows the same pattern, meaning the rename-unit dialog described earlier. A third speaks of each of these operations without saying which. These are section headings doing a method's job, and they only work for someone reading from top to bottom.

The areas are already there in the order of the registrations, so I only need to give them boundaries. RegisterCommands becomes a short list of calls, one private method per area, followed by the hot-reload subscription. The methods cover the window itself, unit classes, templates, the rename-unit dialog, template elements, template dialogs, formations, series and orgs. Each takes the IFeatureContext and nothing else, because that is all the lambdas capture besides the controller.

The obvious alternative is to attack the repetition instead, with a small helper that adds the ground.forces. prefix and takes a method group. I decide against it. The full id would no longer stand in the source as one string, so searching for what the UI sends would stop finding the registration. The helper would also have to spell out the dispatcher's delegate and context types, which the lambdas now leave to inference. The trouble here is finding one's way, and a shorter line does not cure that.

A table of ids and delegates has the same typing problem and adds a loop between the reader and the call. Splitting the controller into more partial files is possible too, but it scatters the wiring, when what I want is to see it in one place. Private methods in the same file keep everything local and leave each registration statement exactly as it reads now.

Order deserves care. Registering distinct ids in another order is probably harmless, but that depends on the dispatcher, and I have no reason to lean on it. So I cut only where the present sequence already changes subject and call the methods in that same sequence. This explains one slightly odd result: the rename-unit dialog gets its own method between the template selections and the template elements, rather than joining the other unit-class ids. Moving it would read a little better, but it would reorder the registrations.

The hot-reload subscription needs the same attention. It currently comes after org_drop, as the last statement of all. If it stayed there it would end up inside the org method, where nobody would look for it. I move it to the end of RegisterCommands, after the call that registers the org ids, so it still runs last and still uses the same context. The comment saying that it is an event subscription and not a dispatcher entry moves with it, and it makes more sense beside a list of registration calls.

Closures are the other thing to check, because the documented contract is that handlers use the context passed at registration. At present every lambda captures the one context parameter of RegisterCommands. Afterwards each lambda captures the context parameter of its own area method, and that parameter holds the same reference because it is passed straight through. None of the methods reassigns it. A handler therefore receives the same object as before, and nothing is looked up when the command fires.

Take ground.forces.select_base_type sent with some payload P. Under the present lines the dispatcher invokes the lambda, which calls SelectBaseType(context, ctx, P). Under the new lines the statement is the same but stands first in RegisterUnitClassCommands, and the call is again SelectBaseType(context, ctx, P) with the same context. For ground.forces.open_delete_template sent with a payload, both versions discard the payload and call OpenDeleteTemplate(context, ctx). Only the method that holds the registration differs.

A second call to RegisterCommands is worth a thought as well. The present summary says nothing checks for an earlier registration and that the effect depends on the dispatcher's Register. That stays true, since I add no guard and each area method registers unconditionally. A second call would repeat every registration and the subscription, just as it does now. I keep that sentence in the summary, because hiding the behaviour behind smaller methods would make it easier to forget.

Several comments have to change with the structure. The file header says the method ends by subscribing to hot reload, which should now name RegisterCommands and mention the split. The section comments for templates, rename-unit, elements, formations and series become summaries of their methods. The element summary describes its own editor sequence instead of pointing at a pattern that now lives in another method. The comment above confirm_remove_element speaks only of removal, because the delete-template ids after it move into the next method.

While turning those comments into summaries I also tighten what they claim. The template comment promises that the dialog ids below work on the template chosen earlier, but those dialogs get a method of their own, so its summary stops at the ids it really holds and adds that the filter toggle carries a payload. The formation comment says toggle ids carry payloads and then that toggle ids take none. The new summary separates the oob filter toggle, which does carry one, from the other toggles, which do not.

The entry point does not move. GroundCombatFeature builds the controller and calls groundForcesUi.RegisterCommands(context), and that call compiles and behaves as before because the name, the accessibility and the single parameter are unchanged. The new methods are private, so nobody can register half a window by mistake. Their names all follow the Register…Commands form. The class is partial, so I should still check that no other part already declares one of them.

The real risk in this kind of work is an area method that exists but is never called, which would compile and silently leave its commands dead. A test should pin that down: register against a recording dispatcher and compare the ids it receives, in order, with the sequence registered today, then confirm that the HotReloadEvent subscription follows the last of them. One invocation per area, checking that the handler gets the registration-time context and, where the id takes one, the payload, would cover the closures too.

@@ -4,8 +4,8 @@
  * on this partial class. Every lambda captures the registration-time IFeatureContext and passes it
  * on together with the per-call ctx from the dispatcher and, where the command takes one, the raw
  * payload. Many dialogs use an open, set, confirm and cancel sequence of ids, and only the set
- * step carries data. The method ends by subscribing to the hot-reload event through the same
- * captured context.
+ * step carries data. RegisterCommands is the entry point: it calls one private method per area of
+ * the window and ends by subscribing to the hot-reload event through the same captured context.
  */
 using Torlavan.Api;
 using Torlavan.Api.Events;
@@ -17,11 +17,35 @@
 internal sealed partial class GroundForcesUiController
 {
     /// <summary>
-    /// Handlers reach the context only through these closures, so each one uses the context passed
-    /// here rather than one looked up when the command fires. Nothing here checks for an earlier
-    /// registration, so the effect of calling this twice depends on the dispatcher's Register.
+    /// Registers every ground-forces command, one area of the window at a time, then subscribes to
+    /// hot reload. Handlers reach the context only through the closures built in the area methods,
+    /// so each one uses the context passed here rather than one looked up when the command fires.
+    /// Nothing here checks for an earlier registration, so the effect of calling this twice depends
+    /// on the dispatcher's Register.
     /// </summary>
     internal void RegisterCommands(IFeatureContext context)
+    {
+        // A new id belongs in the method for its area. A new area needs a call here as well, or its
+        // ids never reach the dispatcher.
+        RegisterWindowCommands(context);
+        RegisterUnitClassCommands(context);
+        RegisterTemplateCommands(context);
+        RegisterRenameUnitCommands(context);
+        RegisterTemplateElementCommands(context);
+        RegisterTemplateDialogCommands(context);
+        RegisterFormationCommands(context);
+        RegisterSeriesCommands(context);
+        RegisterOrgCommands(context);
+
+        // The hot-reload hook is an event subscription, not a dispatcher entry. Its lambda gets no
+        // ctx or payload and passes only the event with the captured context to OnHotReload.
+        context.Events.Subscribe<HotReloadEvent>(evt => OnHotReload(context, evt));
+    }
+
+    /// <summary>
+    /// Ids for the window as a whole: its toggle and the race and tab selections.
+    /// </summary>
+    private void RegisterWindowCommands(IFeatureContext context)
     {
         // Ids registered with a discard for the payload, like this one, throw away any data the UI
         // sends. The lambda must pass payload on before the handler can read it.
@@ -30,6 +54,14 @@
         // handler.
         context.CommandDispatcher.Register("ground.forces.select_race", (ctx, payload) => SelectRace(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_tab", (ctx, payload) => SelectTab(context, ctx, payload));
+    }
+
+    /// <summary>
+    /// Unit class ids: the selections, toggles and name that describe a class, then
+    /// create_unit_class, sm_instant_unit_class and the warning dismissal.
+    /// </summary>
+    private void RegisterUnitClassCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.select_base_type", (ctx, payload) => SelectBaseType(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_armour", (ctx, payload) => SelectArmour(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_component", (ctx, payload) => SelectComponent(context, ctx, payload));
@@ -45,9 +77,14 @@
         context.CommandDispatcher.Register("ground.forces.create_unit_class", (ctx, _) => CreateUnitClass(context, ctx));
         context.CommandDispatcher.Register("ground.forces.sm_instant_unit_class", (ctx, _) => SmInstantUnitClass(context, ctx));
         context.CommandDispatcher.Register("ground.forces.dismiss_warn", (ctx, _) => DismissWarn(context, ctx));
-        // Template ids start here. Selection and field edits carry a payload, while create, the
-        // obsolete toggle and the dialog ids below take none and work on the template chosen
-        // earlier.
+    }
+
+    /// <summary>
+    /// Template ids. Selection, field edits and the filter toggle carry a payload, while create and
+    /// the obsolete toggle take none.
+    /// </summary>
+    private void RegisterTemplateCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.select_template", (ctx, payload) => SelectTemplate(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_unit_type", (ctx, payload) => SelectUnitType(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_template_element", (ctx, payload) => SelectTemplateElement(context, ctx, payload));
@@ -56,26 +93,46 @@
         context.CommandDispatcher.Register("ground.forces.create_template", (ctx, _) => CreateTemplate(context, ctx));
         context.CommandDispatcher.Register("ground.forces.toggle_template_obsolete", (ctx, _) => ToggleTemplateObsolete(context, ctx));
         context.CommandDispatcher.Register("ground.forces.toggle_template_filter", (ctx, payload) => ToggleTemplateFilter(context, ctx, payload));
-        // Rename-unit dialog: open, then set_rename_unit_name with the text, then confirm or
-        // cancel. Confirm receives no payload, so the name it applies must come from what the set
-        // step stored or from ctx.
+    }
+
+    /// <summary>
+    /// Rename-unit dialog: open, then set_rename_unit_name with the text, then confirm or cancel.
+    /// Confirm receives no payload, so the name it applies must come from what the set step stored
+    /// or from ctx.
+    /// </summary>
+    private void RegisterRenameUnitCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.open_rename_unit", (ctx, _) => OpenRenameUnit(context, ctx));
         context.CommandDispatcher.Register("ground.forces.set_rename_unit_name", (ctx, payload) => SetRenameUnitName(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.confirm_rename_unit", (ctx, _) => ConfirmRenameUnit(context, ctx));
         context.CommandDispatcher.Register("ground.forces.cancel_rename_unit", (ctx, _) => CancelRenameUnit(context, ctx));
+    }
+
+    /// <summary>
+    /// Template element ids. The element editor goes through edit, set_edit_element_units with the
+    /// value as payload, then confirm or cancel. Add, edit and remove take nothing and act on the
+    /// current template and element selection.
+    /// </summary>
+    private void RegisterTemplateElementCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.add_template_element", (ctx, _) => AddTemplateElement(context, ctx));
         context.CommandDispatcher.Register("ground.forces.edit_template_element", (ctx, _) => EditTemplateElement(context, ctx));
-        // The element editor follows the same pattern, with set_edit_element_units carrying the
-        // value as payload. Add, edit and remove take nothing and act on the current template and
-        // element selection.
         context.CommandDispatcher.Register("ground.forces.set_edit_element_units", (ctx, payload) => SetEditElementUnits(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.confirm_edit_element", (ctx, _) => ConfirmEditElement(context, ctx));
         context.CommandDispatcher.Register("ground.forces.cancel_edit_element", (ctx, _) => CancelEditElement(context, ctx));
         context.CommandDispatcher.Register("ground.forces.remove_template_element", (ctx, _) => RemoveTemplateElement(context, ctx));
-        // Each of these operations has both a confirm id and a cancel id registered, so the UI can
-        // route either outcome of its dialog to a handler.
+        // Removal has both a confirm id and a cancel id registered, so the UI can route either
+        // outcome of its dialog to a handler.
         context.CommandDispatcher.Register("ground.forces.confirm_remove_element", (ctx, _) => ConfirmRemoveElement(context, ctx));
         context.CommandDispatcher.Register("ground.forces.cancel_remove_element", (ctx, _) => CancelRemoveElement(context, ctx));
+    }
+
+    /// <summary>
+    /// Template dialogs: delete, view as text, change rank, create, rename and copy, plus the
+    /// single-step copy_upgrade_template. Only set_rank carries a payload.
+    /// </summary>
+    private void RegisterTemplateDialogCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.open_delete_template", (ctx, _) => OpenDeleteTemplate(context, ctx));
         context.CommandDispatcher.Register("ground.forces.confirm_delete_template", (ctx, _) => ConfirmDeleteTemplate(context, ctx));
         context.CommandDispatcher.Register("ground.forces.cancel_delete_template", (ctx, _) => CancelDeleteTemplate(context, ctx));
@@ -102,8 +159,15 @@
         // copy_upgrade_template has no open or cancel id registered, so it runs as a single
         // command.
         context.CommandDispatcher.Register("ground.forces.copy_upgrade_template", (ctx, _) => CopyUpgradeTemplate(context, ctx));
-        // Formation and oob ids: the select, set and toggle ids carry payloads, while the apply,
-        // toggle and clear ids that follow take none and work on the current selection or ctx.
+    }
+
+    /// <summary>
+    /// Formation, oob and STO ids. The select and set ids and the oob filter toggle carry payloads,
+    /// while the apply and clear ids and the other toggles take none and work on the current
+    /// selection or ctx.
+    /// </summary>
+    private void RegisterFormationCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.select_formation", (ctx, payload) => SelectFormation(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_oob_location", (ctx, payload) => SelectOobLocation(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.set_oob_field", (ctx, payload) => SetOobField(context, ctx, payload));
@@ -135,9 +199,15 @@
         context.CommandDispatcher.Register("ground.forces.select_sto_element", (ctx, payload) => SelectStoElement(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.set_sto_targeting_mode", (ctx, payload) => SetStoTargetingMode(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.set_sto_fire_distribution", (ctx, payload) => SetStoFireDistribution(context, ctx, payload));
-        // Series ids: node and class selection, context add and remove, and field edits carry
-        // payloads. Create, rename and delete each use an open, confirm and cancel trio with no
-        // payload.
+    }
+
+    /// <summary>
+    /// Series ids: node and class selection, context add and remove, and field edits carry
+    /// payloads. Create, rename and delete each use an open, confirm and cancel trio with no
+    /// payload.
+    /// </summary>
+    private void RegisterSeriesCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.select_series_node", (ctx, payload) => SelectSeriesNode(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.select_unassigned_class", (ctx, payload) => SelectUnassignedClass(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.series_context_add", (ctx, payload) => SeriesContextAdd(context, ctx, payload));
@@ -156,6 +226,14 @@
         // travel with the command rather than come only from the current selection.
         context.CommandDispatcher.Register("ground.forces.series_assign_or_move", (ctx, payload) => SeriesAssignOrMove(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.series_unassign", (ctx, payload) => SeriesUnassign(context, ctx, payload));
+    }
+
+    /// <summary>
+    /// Org ids: node selection, the colony and name-entry settings, the create and field-position
+    /// dialogs, then delete, construct, instant and drop.
+    /// </summary>
+    private void RegisterOrgCommands(IFeatureContext context)
+    {
         context.CommandDispatcher.Register("ground.forces.select_org_node", (ctx, payload) => SelectOrgNode(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.set_org_colony", (ctx, payload) => SetOrgColony(context, ctx, payload));
         context.CommandDispatcher.Register("ground.forces.toggle_org_enter_names", (ctx, payload) => ToggleOrgEnterNames(context, ctx, payload));
@@ -183,8 +261,5 @@
         context.CommandDispatcher.Register("ground.forces.instant_org", (ctx, _) => InstantOrg(context, ctx));
         // org_drop passes its payload straight to OrgDrop, which is where the drop data gets read.
         context.CommandDispatcher.Register("ground.forces.org_drop", (ctx, payload) => OrgDrop(context, ctx, payload));
-        // The hot-reload hook is an event subscription, not a dispatcher entry. Its lambda gets no
-        // ctx or payload and passes only the event with the captured context to OnHotReload.
-        context.Events.Subscribe<HotReloadEvent>(evt => OnHotReload(context, evt));
     }
 }
